TPlConvBuffer goes wrong when its cursor is at an edge. Stepping back one byte at the start leaves a negative position, though the multi-byte step stops at zero. Replacing a byte there, revoking from an empty buffer, a failed write, a write after a step back, or a negative shift or count can also leave cursor and size wrong. Returning zero unread bytes still demands a seekable stream. The cursor should always stay within the valid bytes, a replacement byte should never be lost, and revoking nothing should raise a clear invalid-operation error without changing the buffer.

The buffer rests on one relation: fPosition lies between 0 and fSize, and the bytes between them are unread. Several methods assume this but do not uphold it. ReturnBytes guards the lower end, while its close relatives do not, so whether a step back at the start is harmless depends on which method the caller picks. I want every method to keep the relation, including when it is called at an edge or with a bad argument.

ReturnByte() is the plainest case. It does a bare fPosition--, so at index 0 the cursor becomes -1. Nothing fails there; the failure comes later. With fSize 0 and fPosition -1, GetByte has already taken a byte from the stream when it raises fSize to 1 and stores into fData[-1], which throws IndexOutOfRangeException. The stream has moved on, the byte is gone, and the exception points at the read and not at the step back.

For ReturnByte() I can clamp or throw. ReturnBytes(1) asks for exactly the same thing and already stops at 0, so clamping makes the two agree. Throwing would also break a caller that steps back needlessly at the end of its work and never reads again, which gets by today. Delegating to ReturnBytes(1) keeps the rule in one place, and an ordinary step from index 4 to index 3 stays what it is.

One sequence does behave differently. With fSize 0 and fPosition 0, ReturnByte() followed by ReturnUnread computes 0 minus -1 today and seeks the stream back by one. Once the cursor is clamped the difference is 0 and the stream stays put. That result comes from an illegal cursor, and any read in between that finds a byte would throw, so I do not think it is worth preserving. Still, the converters should be checked for a step back straight after the buffer is emptied.

ReturnByte(byte Value) is different, because clamping alone would be wrong. At index 0 with unread bytes waiting, writing Value to fData[0] would destroy the first of them. The caller has supplied the byte it wants to read next, so the buffer has everything it needs. I shift the unread bytes up by one, put Value in front and raise fSize by one. When the cursor is above 0, it still steps back and overwrites as it does now.

Take fSize 3, fPosition 0, the bytes 10 20 30, and a call to ReturnByte(5). Today fPosition becomes -1 and the store throws, leaving the cursor at -1. With the new behaviour the buffer holds 5 10 20 30, fSize is 4 and fPosition is 0, so the next read gives 5 and the one after gives 10. Array.Copy copes with overlapping ranges inside one array, so the shift is safe.

The inserted byte counts as unread, so a following ReturnUnread seeks back over it too. That is right when Value stands for a byte that came from the stream, which is the meaning the method has today. If somebody pushes a byte that was never read, the seek lands one too early, but overwriting has no such case and today the call at index 0 only throws. I see no need for separate bookkeeping.

ReturnBytes has the opposite gap at the top. A negative Count moves the cursor forward, and nothing stops it at fSize. With fSize 2 and fPosition 1, ReturnBytes(-3) leaves the cursor at 4, beyond the valid bytes. I cap it at fSize and do not reject negative values, because a forward step that stays inside the buffered bytes works now and should go on working.

Put has two faults. It always adds Count to fSize, which is right only when the cursor is at the end. With fSize 5, fPosition 3 and Count 3, the bytes go to indexes 3 to 5 and the cursor ends at 6, but fSize becomes 8, so indexes 6 and 7 are counted as valid though nobody wrote them. The new size has to be the larger of the old size and the new cursor, which gives 6. The bytes land at the same indexes and the cursor ends in the same place as before. A plain append from 5 and 5 still gives 8 and 8.

The second fault is order. fSize is raised before Array.Copy has checked its arguments. With an empty buffer, a two-byte Data and Count 5, the copy throws but fSize stays at 5 with the cursor at 0, so five bytes nobody supplied look readable. A negative Count lowers fSize in the same way before the throw. I compute both values first, copy, and only then store them. The exceptions still come from Array.Copy; only the state left behind changes.

Inserting at the front needs room in fData, which would be a third copy of the rounding that GetByte and Put each carry. I prefer one small private method, Reserve, that takes the needed size and asks for the next multiple of 8. GetByte then reserves before it raises fSize, which also means a failed growth leaves the size alone. The insertion relies on SetLength keeping the existing bytes, as it probably does, since the growth in GetByte depends on the same thing.

RevokeByte lowers fSize and fPosition and only then reads the array. On an empty buffer both become -1 and the read throws IndexOutOfRangeException, or NullReferenceException if fData was never allocated. There is no byte to hand back, and returning 0 would pass for real data, so an exception is still the right answer. It should be an InvalidOperationException raised before either field is touched. A caller that catches the exception can then go on using the buffer.

Two input checks remain. In CheckString a Shift of -1 with a three-byte Str makes l equal 4, so the check goes ahead looking for four bytes and starts from Str[-1]. The method already answers false for a null Str or a Shift that is too large, so a negative Shift joins them and nothing is read. ReturnUnread assigns Stream.Position even when the count is 0, which a forward-only stream rejects with NotSupportedException. Seeking only for a positive count lets such a stream through, while real unread bytes still need a seekable one.

The XML charset code creates its two buffers with the parameterless constructor, and neither that nor any public signature changes. Tests should pin down a step back at index 0 followed by a normal read, the insertion example above, the 5, 3, 3 write giving 6 and 6, a failed Put leaving both fields usable, and RevokeByte on an empty buffer followed by a successful write. I would add ReturnUnread on a non-seekable stream with everything consumed, and the same call with bytes left, which must still throw.

@@ -24,7 +24,8 @@
 		/// </summary>
 		private byte[] fData;
 		/// <summary>
-		/// Index of the next byte to read or write; ReturnBytes clamps it at 0.
+		/// Index of the next byte to read or write. Every method keeps it within 0..fSize, so
+		/// fSize - fPosition is always the count of unread bytes and never negative.
 		/// </summary>
 		private int    fPosition;
 		/// <summary>
@@ -66,8 +67,13 @@
 		public void ReturnUnread(Stream Stream)
 		{
 			// Seeks back by the count of unread bytes: with fSize 8 and fPosition 5 the stream
-			// moves back 3. This needs a seekable stream.
-			Stream.Position -= fSize - fPosition;
+			// moves back 3. Only the seek needs a seekable stream, so with nothing unread the
+			// stream is left alone and a forward-only stream is accepted.
+			int unread = fSize - fPosition;
+			if (unread > 0)
+			{
+				Stream.Position -= unread;
+			}
 			fSize = 0;
 			fPosition = 0;
 		}
@@ -88,15 +94,16 @@
 		
 		/// <summary>
 		/// Checks whether the next bytes equal Str from index Shift onward. On a match it consumes
-		/// them; otherwise the cursor is left where it was. A null Str, or Shift that is not less
-		/// than Str.Length, gives false. For example, Str of length 3 with Shift 1 compares
-		/// fData[Position] and fData[Position+1] with Str[1] and Str[2].
+		/// them; otherwise the cursor is left where it was. A null Str, a negative Shift, or Shift
+		/// that is not less than Str.Length, gives false and reads nothing. For example, Str of
+		/// length 3 with Shift 1 compares fData[Position] and fData[Position+1] with Str[1] and
+		/// Str[2].
 		/// </summary>
 		public bool CheckString(Stream Stream, byte[] Str, int Shift = 0)
 		{
 			TPlConvBuffer self = this;
 			int   Position = self.fPosition;
-			int   l = Str != null ? Str.Length - Shift : 0;
+			int   l = Str != null && Shift >= 0 ? Str.Length - Shift : 0;
 			bool result = l > 0;
 			// Each GetByte either moves over an already buffered byte or appends one from the
 			// stream, so fSize grows until it covers Position + l. It stops with result false if
@@ -153,13 +160,8 @@
 				{
 					Exists = true;
 					vResult = (byte) readResult;
+					self.Reserve(self.fSize + 1);
 					self.fSize++;
-					if ((self.fData != null ? self.fData.Length : 0) < self.fSize)
-					{
-						// Rounds the requested length up to a multiple of 8: fSize 9 asks for 16,
-						// fSize 8 asks for 8.
-						SBUtils.__Global.SetLength(ref self.fData, (int)(self.fSize + 7) & ~7);
-					}
 					self.fData[self.fPosition] = vResult;
 					self.fPosition++;
 				}
@@ -213,26 +215,39 @@
 		
 		/// <summary>
 		/// Steps the cursor back one byte without changing fSize, so the next GetByte returns that
-		/// byte again.
+		/// byte again. Like ReturnBytes, it stays at index 0 when there is nothing to step back to.
 		/// </summary>
 		public void ReturnByte()
 		{
-			fPosition--;
+			ReturnBytes(1);
 		}
 		
 		/// <summary>
 		/// Steps back one byte and overwrites it, so the next GetByte returns Value instead of what
-		/// was read.
+		/// was read. At index 0 Value is inserted in front of the unread bytes instead: with fSize 3
+		/// and fPosition 0, the result is fSize 4 and fPosition 0.
 		/// </summary>
 		public void ReturnByte(byte Value)
 		{
 			TPlConvBuffer self = this;
-			self.fPosition--;
+			if (self.fPosition > 0)
+			{
+				self.fPosition--;
+			}
+			else
+			{
+				// There is no consumed byte to overwrite, and fData[0] may still be unread, so the
+				// unread bytes move up by one to make room.
+				self.Reserve(self.fSize + 1);
+				Array.Copy(self.fData, 0, self.fData, 1, self.fSize);
+				self.fSize++;
+			}
 			self.fData[self.fPosition] = Value;
 		}
 		
 		/// <summary>
-		/// Steps back Count bytes, never below index 0.
+		/// Steps back Count bytes, never below index 0. A negative Count steps forward, never past
+		/// fSize.
 		/// </summary>
 		public void ReturnBytes(int Count)
 		{
@@ -240,6 +255,10 @@
 			if (fPosition < 0)
 			{
 				fPosition = 0;
+			}
+			else if (fPosition > fSize)
+			{
+				fPosition = fSize;
 			}
 		}
 		
@@ -257,20 +276,35 @@
 		}
 		
 		/// <summary>
-		/// Copies Count bytes to the cursor and adds Count to fSize, which treats the write as an
-		/// append at fSize. For example, with fSize 5, fPosition 5 and Count 3, the result is fSize
-		/// 8, fPosition 8 and a requested capacity of 8.
+		/// Makes fData hold at least Size bytes. The requested length is rounded up to a multiple
+		/// of 8: Size 9 asks for 16, Size 8 asks for 8.
+		/// </summary>
+		private void Reserve(int Size)
+		{
+			TPlConvBuffer self = this;
+			if ((self.fData != null ? self.fData.Length : 0) < Size)
+			{
+				SBUtils.__Global.SetLength(ref self.fData, (Size + 7) & ~7);
+			}
+		}
+		
+		/// <summary>
+		/// Copies Count bytes to the cursor. With the cursor at fSize this is an append: fSize 5,
+		/// fPosition 5 and Count 3 give fSize 8, fPosition 8 and a requested capacity of 8. After a
+		/// step back it overwrites, and fSize grows only by what passes the old end: fSize 5,
+		/// fPosition 3 and Count 3 give fSize 6 and fPosition 6.
 		/// </summary>
 		public void Put(byte[] Data, int Offset, int Count)
 		{
 			TPlConvBuffer self = this;
-			self.fSize += Count;
-			if ((self.fData != null ? self.fData.Length : 0) < self.fSize)
-			{
-				SBUtils.__Global.SetLength(ref self.fData, (int)(self.fSize + 7) & ~7);
-			}
+			int newPosition = self.fPosition + Count;
+			int newSize = newPosition > self.fSize ? newPosition : self.fSize;
+			self.Reserve(newSize);
+			// Array.Copy rejects a bad Offset or Count, so the counters change only after it
+			// succeeds.
 			Array.Copy(Data, Offset, self.fData, self.fPosition, Count);
-			self.fPosition += Count;
+			self.fSize = newSize;
+			self.fPosition = newPosition;
 		}
 		
 		public void PutByte(byte Value)
@@ -282,11 +316,16 @@
 		
 		/// <summary>
 		/// Takes back the last byte written by lowering both the size and the cursor, and returns
-		/// that byte.
+		/// that byte. With no byte before the cursor it throws InvalidOperationException and leaves
+		/// the buffer as it was.
 		/// </summary>
 		public byte RevokeByte()
 		{
 			TPlConvBuffer self = this;
+			if (self.fPosition <= 0)
+			{
+				throw new InvalidOperationException("There is no written byte to revoke.");
+			}
 			self.fSize--;
 			self.fPosition--;
 			return self.fData[self.fPosition];
